The ranking step rewrites the parsed-document file and every inverted list, but it reports almost nothing about what it does. If the three rank arrays differ in length, release builds notice nothing, because the checks are debug-only asserts. Nobody can tell how many postings the list-length cap throws away. When an offset or a DocID is missing, the run fails with a bare lookup or index error that names no document or term. The "Top 10 pages" log also lists more than ten pages when ranks tie.

The run should report its sizes, cutoffs, truncation and timings, and warn about inconsistent inputs. All of these checks should also work in release builds.

Today `ComputeRanks` builds three arrays and checks that their lengths match only through `Debug.Assert`. The comment beside the asserts says so. In a release build nothing is checked. `count` comes from `siteRank`, so a shorter `pageRank` or `qualityRank` ends in an `IndexOutOfRangeException` with no hint of which array is short. A longer one is cut off silently. I keep the asserts and add a debug line with the three lengths. If they disagree, I also log a warning that names each length and says the combined rank follows the site rank length. The run continues exactly as before, and only the log changes.

`LogResult` prints the header "Top 10 pages:". It then takes the tenth-highest rank as the cutoff and prints every page whose rank is at least that value, in ID order. Suppose the ranks at positions 9 and 10 are both 0.42. Then eleven pages come out under a header that promises ten, and the reader never sees the cutoff. If there are fewer than ten pages, `ElementAtOrDefault(9)` gives 0 and every page is printed. I compute the cutoff first and count the pages at or above it. The header then states the total page count, the cutoff value, how many pages qualify and that they are listed by ID. The per-page lines stay the same. Only the header text changes, and nothing parses it.

`UpDateIndexFiles` runs the two file rewrites with no timing. Both rewrites walk whole files, so their duration is the first thing worth knowing when a build is slow. `System.Diagnostics` is already imported, so a `Stopwatch` around each call costs nothing new. I time the two steps separately and log each after it finishes. A failure in the first step still propagates before the second step starts.

`SavePageRankToFile` loops over IDs from 0 up to `rank.Count()` and looks up `documentOffset[i]` for each. This has two quiet weaknesses. A missing ID throws `KeyNotFoundException` with no ID in it, and `Run` only logs `ex.Message`. An offset map with more entries than `max` is more worrying. Those extra entries keep their old offsets, and the old file is then deleted and replaced. So after the swap they point at the wrong bytes. I log the document count and the map size before the loop, and I warn when they differ. Inside the loop I check `ContainsKey` and, if the key is absent, log an error naming the ID. I do not throw my own exception. The indexer right after it still throws the same `KeyNotFoundException`, so the exception type and message that callers and `Run` see stay as they are.

`UpdateInvertedListByPageRank` is where the log is weakest. Each list is sorted by `rank[p.Value.DocID]` and then cut by `Take(InvertedListMaxCount)`. Nothing records how much the cap removes. If the configured maximum were 500, a term with 800 postings would lose 300 of them silently, and that shapes every later query. I record each list's size before the sort and after the cut. For any list that shrank, I log the term with its kept and original counts at trace level. Totals for terms, postings read, postings kept and lists cut are kept in counters declared before the streams open. They are logged after the file swap, together with the cap, so the summary appears only once the new file is in place.

The same loop indexes `rank` by `DocID`. A posting whose `DocID` is negative or not below `rank.Length` makes the sort throw `IndexOutOfRangeException` with no term attached. Before the sort I count such postings and log an error with the term key, the count and the number of ranked documents. The sort then fails as it does today. Behaviour is unchanged, but the log now says which term is broken. `DocID` is already used as an array index, so the comparisons against 0 and `rank.Length` compile as they stand.

I considered turning the length mismatch into a hard failure, or skipping bad postings. Both would change what a run produces and which exceptions escape `Run`, and the task is about diagnostics only. Warnings and errors that run before the existing failure point give the information without moving that point. I also kept the `Take` expression untouched rather than pulling the cap into a local. The summary reads the same config property, so the two cannot drift.

A few edge cases need care. With an empty `rank`, the `LogResult` count is 0, the cutoff is 0 and the header still prints. The document loop does not run, and the warning fires only if the offset map is non-empty. An empty dictionary logs zeros in the summary. Trace output per term could be large for big vocabularies, which is why it sits at trace level and the totals at debug. The counters for postings use `long`, because the sum over all terms can exceed an int even when each list is small.

A test should pin down several things. Mismatched rank lengths produce the warning and still reach the existing exception or result. An offset map with extra IDs yields the size warning. A missing offset ID logs its number and still surfaces `KeyNotFoundException`. A term longer than the cap reports the exact kept and original counts. The summary totals equal the sums over all lists. Tied ranks around the tenth place report the true number of qualifying pages in the header.

As a worked example, take 1200 ranked documents and an offset map of 1205 entries. The run logs "Rewriting 1200 parsed documents; offset map holds 1205 entries." and then the size warning, where today it is silent. For a term with 800 postings under a cap of 500, the trace line reads "kept 500 of 800 postings". The final summary counts that list among the lists cut.

@@ -62,8 +62,14 @@
 			double [] siteRank = new SiteRank(index).GetPageSiteRank();
 
             // The three arrays must have equal length, and these checks run only in debug builds.
+            // Release builds skip the asserts, so a mismatch is also logged as a warning below.
             Debug.Assert(pageRank.Count() == siteRank.Count());
             Debug.Assert(pageRank.Count() == qualityRank.Count());
+			logger.Debug("Rank lengths: quality {0}, page {1}, site {2}.", qualityRank.Length, pageRank.Length, siteRank.Length);
+			if (pageRank.Length != siteRank.Length || pageRank.Length != qualityRank.Length)
+			{
+				logger.Warn("Rank arrays differ in length: quality {0}, page {1}, site {2}. Combined rank uses the site rank length.", qualityRank.Length, pageRank.Length, siteRank.Length);
+			}
 
 			int count = siteRank.Count();
 			rank = new double[count];
@@ -78,8 +84,9 @@
 
 		private void LogResult(Index index)
 		{
-			logger.Trace("Top 10 pages:");
 			double cri = rank.OrderByDescending(r => r).ElementAtOrDefault(9);
+			int selected = rank.Count(r => r >= cri);
+			logger.Trace("Top 10 pages of {0} (cutoff rank {1}, {2} pages at or above it, listed by ID):", rank.Length, cri, selected);
 			int max = rank.Length;
 			for (int i = 0; i < max; i++)
 			{
@@ -92,8 +99,12 @@
 
 		private void UpDateIndexFiles()
 		{
+			Stopwatch watch = Stopwatch.StartNew();
 			SavePageRankToFile();
+			logger.Debug("Saved page rank for {0} documents in {1} ms.", rank.Length, watch.ElapsedMilliseconds);
+			watch.Restart();
 			UpdateInvertedListByPageRank();
+			logger.Debug("Reordered inverted lists in {0} ms.", watch.ElapsedMilliseconds);
 		}
 
 		//	Update parsed Document File to store page rank
@@ -113,8 +124,17 @@
 					int max = rank.Count();
 					// Documents are copied in ID order from 0 up to the rank length. Each new
 					// parsed offset is recorded while the original-document offset is kept.
+					logger.Debug("Rewriting {0} parsed documents; offset map holds {1} entries.", max, documentOffset.Count);
+					if (documentOffset.Count != max)
+					{
+						logger.Warn("Offset map size {0} differs from rank length {1}.", documentOffset.Count, max);
+					}
 					for (int i = 0; i < max; i++)
 					{
+						if (!documentOffset.ContainsKey(i))
+						{
+							logger.Error("No document offset for ID {0}; the parsed document file cannot be rewritten.", i);
+						}
 						DocumentOffset o = documentOffset[i];
 						fsi.Position = o.ParsedDocumentOffset;
 						ParsedDocumentEntity doc = Serializer.Deserialize<ParsedDocumentEntity>(fsi);
@@ -143,6 +163,10 @@
 				dictionary = Serializer.Deserialize<Dictionary<string, DictionaryIndexEntity>>(fs);
 			}
 
+			int termCount = 0;
+			int truncatedTerms = 0;
+			long postingsRead = 0;
+			long postingsKept = 0;
 			string tmpFile = Path.GetTempFileName();
 			string invertedListFile = IndexNameHelper.GetInvertedListFileName();
 			using (FileStream fsi = new FileStream(invertedListFile, FileMode.Open))
@@ -154,9 +178,23 @@
 						DictionaryIndexEntity entity = d.Value;
 						fsi.Position = entity.InvertedListOffset;
 						var invertedList = Serializer.Deserialize<Dictionary<int, InvertedListEntity>>(fsi);
+						int before = invertedList.Count;
+						int unknownDocs = invertedList.Values.Count(p => p.DocID < 0 || p.DocID >= rank.Length);
+						if (unknownDocs > 0)
+						{
+							logger.Error("Term '{0}' has {1} postings whose DocID is outside the {2} ranked documents.", d.Key, unknownDocs, rank.Length);
+						}
 						// Sorts the postings by the combined rank of their document, highest
 						// first, and drops every posting beyond InvertedListMaxCount.
 						invertedList = invertedList.OrderByDescending(p => rank[p.Value.DocID]).Take(ConfigProvider.ConfigIndex.Default.InvertedListMaxCount).ToDictionary(p => p.Key, p => p.Value);
+						termCount++;
+						postingsRead += before;
+						postingsKept += invertedList.Count;
+						if (invertedList.Count < before)
+						{
+							truncatedTerms++;
+							logger.Trace("Term '{0}': kept {1} of {2} postings.", d.Key, invertedList.Count, before);
+						}
 						// Records where this term's list starts in the new file; the dictionary
 						// holding these offsets is saved after the file swap.
 						entity.InvertedListOffset = fso.Position;
@@ -166,6 +204,7 @@
 			}
 			File.Delete(invertedListFile);
 			File.Move(tmpFile, invertedListFile);
+			logger.Debug("Reordered {0} inverted lists: {1} postings read, {2} kept, {3} lists cut to {4}.", termCount, postingsRead, postingsKept, truncatedTerms, ConfigProvider.ConfigIndex.Default.InvertedListMaxCount);
 
             using (FileStream fs = new FileStream(IndexNameHelper.GetDictionaryFileName(), FileMode.Create))
 			{
